Add a way to put the settings panel's sound back to its defaults.

Today the panel can only switch sound on or off and move the volume slider. Someone who muted the game or dragged the volume nearly to zero has no single action that returns to the out-of-the-box state. Two facts make this worse: sound defaults to on, and volume defaults to full.

Wanted: a handler that a "Reset to defaults" button can be wired to. It should restore both settings, save them, and update the toggle, slider, label and listener. Optionally, a button assigned to the panel should be usable only while the saved settings differ from the defaults.

The panel stores two settings in PlayerPrefs, under the keys "_sound" and "_soundv". The SoundEnabled getter returns true when the stored int is 1 and falls back to 1 when nothing is stored. The SoundVolume getter falls back to 1f. So the defaults are "sound on, full volume", but they exist only as the second arguments of two GetInt/GetFloat calls. Nothing in the class can bring the player back to that state. The only ways to change the settings are SoundEnabledToggle_Click, which copies the toggle state, and SoundVolume_Changed, which copies the slider value and forces sound back on.

That is a real gap for a settings screen. If the player drags the slider down to, say, 0.03 and closes the panel, the game is almost silent. Getting back to full volume means dragging precisely to the far end. A restore-defaults action is the usual answer, and it belongs in this class, because the class owns the keys, the defaults and the setters that keep the controls, the label and AudioListener.volume in step.

First I give the defaults and the keys names inside the class. I add private constants for the two keys and for the two default values: true for sound enabled and 1f for volume. The getters then read PlayerPrefs.GetInt(SoundEnabledKey, DefaultSoundEnabled ? 1 : 0) == 1 and PlayerPrefs.GetFloat(SoundVolumeKey, DefaultSoundVolume). The setters write through the same key constants. The strings stay exactly "_sound" and "_soundv" and the fallbacks stay 1 and 1f, so saved data from existing installs reads the same. The reset code and the getters now share one definition of "default", instead of the reset repeating magic numbers that could drift apart from the getters.

The reset itself should go through the existing setters rather than write PlayerPrefs directly or delete the keys. The setters already do everything the reset needs. SoundVolume moves the slider, sets the listener, formats the label as a whole percentage and saves. SoundEnabled sets the toggle, mutes or restores the listener and saves. Deleting the keys and then replaying the getters, as Activate does, would also work. But it would leave the controls showing stale values unless I repeated Activate's dance, and deleting keys changes what is stored in a way the setters never do. Calling the setters with dontSave left false saves both values, as if the user had set them by hand.

Order matters, for the same reason Activate notes. The SoundEnabled setter sets AudioListener.volume to SoundVolume, and that getter reads PlayerPrefs. So the volume has to be restored and saved first. Then SoundEnabled = DefaultSoundEnabled turns the listener up to the freshly stored 1f. If I did it the other way round, the listener would first be set to the old stored volume and only then to 1f by the volume setter. The end state would be the same, but the muted case is clearer with volume first, so I keep the same order as Activate and say so in a comment.

I expose this as two public methods. ResetToDefaults is a plain call that other code can use. ResetDefaultsButton_Click matches the naming of the other handlers, like CloseButton_Click and CreditsButton_Click, which the scene setup wires to buttons by passing the methods themselves. The setup code would wire a new button to ResetDefaultsButton_Click the same way it wires Contact and Credits today. I don't touch that setup here; it can add the button later.

The optional part is a public Button field, resetDefaultsButton. A private helper updates its interactable state: the button is disabled while the stored settings already equal the defaults. SoundEnabled must equal DefaultSoundEnabled, and SoundVolume must be approximately DefaultSoundVolume, compared with Mathf.Approximately rather than == because it is a float. The helper does nothing when the field is null. That matters because the code that builds the settings panel today never assigns such a field, and that path must keep working unchanged.

Where the helper is called is the subtle part. It reads the getters, which read PlayerPrefs, so it must run after the setter has saved. I call it at the very end of both setters, after the if (!dontSave) block. During Activate, dontSave is true and nothing is written. There the helper reads the stored values that Activate is replaying, which is exactly what the button should reflect when the panel opens. During a slider drag or a toggle click, the value has just been saved, so the helper sees the new state. The button therefore tracks every path that changes the settings without Activate needing its own call.

One interaction to keep in mind: setting soundVolumeSlider.value from code probably fires the slider's change event, which runs SoundVolume_Changed. That handler calls SoundVolume with the same value and then SoundEnabled = true. During a reset, both of those save the default values anyway, and my own SoundEnabled = DefaultSoundEnabled call follows. The final state is the same whether or not the event fires. Activate already lives with the same effect and corrects it with its explicit SoundEnabled replay.

Two examples. With fresh prefs, SoundEnabled is true and SoundVolume is 1f, so when Activate runs, the setters leave resetDefaultsButton non-interactable. Nothing about the toggle, slider, label or listener changes from today. Now suppose the player has muted sound and set the volume to 0.4. Today that means "_sound" = 0 and "_soundv" = 0.4, the listener at 0, the label "40%" with the "{0}%" format used by the scene setup, and no way back except by hand. After ResetDefaultsButton_Click, "_soundv" = 1 and "_sound" = 1. The slider is at 1, the label reads "100%", the toggle is on, AudioListener.volume is 1, and the button greys out.

There are edge cases. A volume of exactly 1f with sound off is not the default, so the button stays enabled and a reset only flips the toggle. A volume of 0.999 from a slider that stops short of the end counts as different from 1f, which is correct: the player did not pick full volume. Calling the reset before the panel has ever been opened also works. Unlike Activate, it does not depend on Start having captured contentDefaultPosition; it only touches the controls and the listener, which are assigned when the panel is built. dontSave is only true inside Activate, so a reset can never silently skip saving.

I also update the header comment to mention the restore-defaults action and the optional button. The comment in Activate stays true as it stands.

A test should cover several points. After a reset from a muted, low-volume state, both PlayerPrefs keys hold the defaults, the listener volume is 1, and the label text is "100%". Activate with default prefs leaves an assigned reset button non-interactable, and any slider change away from 1 makes it interactable. With no reset button assigned, Activate, the toggle and the slider behave exactly as before.

@@ -3,7 +3,10 @@
  * slider, label and AudioListener.volume. Both properties read straight from PlayerPrefs; their
  * setters update the controls and the listener, and write to storage unless dontSave is on. Open
  * it through Activate, which runs the one-time setup, replays the saved values through the setters
- * without saving, fills the version text and resets the scroll position.
+ * without saving, fills the version text and resets the scroll position. ResetDefaultsButton_Click
+ * (or ResetToDefaults) puts both settings back to their defaults, sound on and full volume, and
+ * saves them; an optional resetDefaultsButton is only interactable while the stored settings differ
+ * from those defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,8 @@
     public Text soundVolumeAmountText;
     public Toggle soundEnabledToggle;
     public Slider soundVolumeSlider;
+    // Optional: when assigned, it is only interactable while the stored settings are not the defaults.
+    public Button resetDefaultsButton;
 
     public string soundVolumeFormat;
     public string versionFormat;
@@ -29,11 +34,16 @@
 
     private bool dontSave;
 
+    private const string SoundEnabledKey = "_sound";
+    private const string SoundVolumeKey = "_soundv";
+    private const bool DefaultSoundEnabled = true;
+    private const float DefaultSoundVolume = 1f;
+
     public bool SoundEnabled
     {
         get
         {
-            return PlayerPrefs.GetInt("_sound", 1) == 1;
+            return PlayerPrefs.GetInt(SoundEnabledKey, DefaultSoundEnabled ? 1 : 0) == 1;
         }
         set
         {
@@ -43,15 +53,16 @@
             AudioListener.volume = value ? SoundVolume : 0f;
             if(!dontSave)
             {
-                PlayerPrefs.SetInt("_sound", value ? 1 : 0);
+                PlayerPrefs.SetInt(SoundEnabledKey, value ? 1 : 0);
             }
+            UpdateResetDefaultsButton();
         }
     }
     public float SoundVolume
     {
         get
         {
-            return PlayerPrefs.GetFloat("_soundv", 1f);
+            return PlayerPrefs.GetFloat(SoundVolumeKey, DefaultSoundVolume);
         }
         set
         {
@@ -60,8 +71,9 @@
             soundVolumeAmountText.text = string.Format(soundVolumeFormat, Mathf.RoundToInt(value * 100f));
             if (!dontSave)
             {
-                PlayerPrefs.SetFloat("_soundv", value);
+                PlayerPrefs.SetFloat(SoundVolumeKey, value);
             }
+            UpdateResetDefaultsButton();
         }
     }
 
@@ -103,6 +115,33 @@
     {
         Deactivate();
     }
+    public bool IsAtDefaults
+    {
+        get
+        {
+            return SoundEnabled == DefaultSoundEnabled && Mathf.Approximately(SoundVolume, DefaultSoundVolume);
+        }
+    }
+    public void ResetToDefaults()
+    {
+        // Volume first, as in Activate, so the SoundEnabled setter restores the listener to the
+        // freshly saved default volume.
+        SoundVolume = DefaultSoundVolume;
+        SoundEnabled = DefaultSoundEnabled;
+    }
+    public void ResetDefaultsButton_Click()
+    {
+        ResetToDefaults();
+    }
+    private void UpdateResetDefaultsButton()
+    {
+        // Reads the stored values, so it runs after the setters have saved (or, in Activate,
+        // reflects the values being replayed).
+        if (resetDefaultsButton != null)
+        {
+            resetDefaultsButton.interactable = !IsAtDefaults;
+        }
+    }
     public void SoundVolume_Changed()
     {
         SoundVolume = soundVolumeSlider.value;
